When a file that is not an executable is loaded by a host from a related company, it is filed under that host's product. The only hosts exempt from this are fixed in the code. A site with its own script runner or plug-in loader therefore sees unrelated modules gathered under the loader's name, which makes application-level decisions misleading.

Let whoever creates the factory declare further shared hosts, by executable file name or by product name, ignoring case and surrounding spaces. Blank entries are ignored, and a file name containing a folder is rejected. Without any declaration, results stay as they are.

The decision about which application a module belongs to is made in ResolveApplication. For a file that is not an executable, it filters the hunting events down to acceptable hosts, groups them by host product name, and takes the largest group. That product name then becomes the application name, whatever the file says about itself. Everything downstream trusts this answer, so the filter decides whether grouping is useful or misleading.

The filter asks four things of an event: a host product name must be present, the host file must not be in GenericHosts, the product must not be an operating-system product, and the host company must be related to the file's publisher. The second and third conditions express one idea, that some processes load code for everybody and say nothing about ownership. Both are fixed in code, and a caller has no means of adding to them.

That is a real gap, because shared loaders are not only platform processes. An organisation that writes its own script runner or plug-in loader usually signs the modules with the same name as the loader. The company check then passes for exactly the wrong reason: the two are related, yet the loader is still only a vehicle. Every module it loads ends up under the loader's product.

Take a file payroll.dll with no product name and the description "Payroll rules", whose events all come from runner.exe with the host product "Script Runner", and assume that the companies match. Under the present lines all four conditions hold, there is a single group, and the name is "Script Runner". A second module, stock.dll, loaded in the same way, gets the same name, although the two have nothing to do with each other.

With runner.exe declared as shared, those events no longer pass the filter. No host remains, so the entry names itself in the order that the method summary gives: product name, file description, file name. The result for payroll.dll becomes "Payroll rules", and stock.dll goes by its own description or file name. The two modules can then be judged separately, which is what a reviewer would expect from an application-level view.

A second case shows why the exclusion belongs inside the filter and not after the winner has been picked. Suppose a module has five events from "Script Runner" and two from "Payroll Desk", both related to its publisher. Today the group of five wins. If I discarded the winner afterwards, the file would fall back to its own name and the two informative events would be lost. Filtering first leaves "Payroll Desk" as the only group, and the module lands there.

I could simply put more names into GenericHosts. That does not work for loaders that exist at one site only, and a name that is generic in one place may be a perfectly good product in another. Making that set mutable would be worse, since it is static and one caller's choice would leak into every other factory. The declaration therefore belongs to the factory instance and arrives through its constructor.

I accept product names as well as file names because the existing filter already works at both levels. A loader may ship several executables under one product, and listing each of them is tedious and easily goes stale. Product names are compared whole, after trimming, which matches how the filter groups them. A declared "Script Runner" does not affect "Script Runner Studio". Substring matching would be more convenient now and then, but it could quietly exclude a real application.

The declaration lives in a small immutable type, SharedHostOptions, that cleans its input once. Two bare string sequences on the constructor would be easy to swap by mistake and would have to be carried separately through every static method. With one object, ResolveMemberships and ResolveApplication each gain a single optional parameter, and the question asked per event is one call, IsShared.

Blank entries need care. The filter treats a missing host file name as an empty string, and IsShared does the same. If an empty string got into the set of declared file names, every event lacking a host file name would suddenly count as shared. Dropping blank values during normalisation avoids that, and it also makes a settings list with an empty line harmless. Null sequences become empty sets, so either half can be omitted.

A file name that contains a folder is different, because it looks meaningful and would never match. HostFileName is compared as a bare name everywhere in this filter, so "C:\Tools\runner.exe" would sit in the set and do nothing. Stripping the folder would make it work, but it would also exclude runner.exe from every other location, which is broader than what was written. I prefer to throw an ArgumentException that quotes the value. Product names are not checked this way, since a slash can legitimately occur in one.

Compatibility rests on the default. The decision session creates the factory with only an identity service, and that call keeps compiling because the new argument is optional. With no declaration the null-conditional call yields null, the comparison with true holds, and the new condition lets every event through, so the filter accepts exactly what it accepts today. Direct calls to the internal static methods that stop at the event argument also stay valid. The header comment, which names the identity service as the only shared state, has to mention the shared hosts too.

One consequence deserves attention from anybody who turns this on. The application name changes for the affected files, and the application key is probably derived from it, so application-level decisions already saved under the loader's name would probably no longer match those files. I accept that, because moving the files out of that application is the purpose. Consolidate also still runs after resolution and may join entries on other grounds, so declaring a host governs attribution and does not promise that two files can never meet.

Tests should address ResolveApplication directly to keep consolidation out of the picture. I would pin the payroll.dll case with no declaration, with the file name declared, and with the product declared in different casing and with spaces around it. The five-against-two case should yield "Payroll Desk". Further checks should show that a blank entry leaves an event without a host file name eligible, that a file name with a folder throws, and that a longer product name is untouched. One test through Build should confirm that the constructor argument reaches the filter.

@@ -6,13 +6,56 @@
  * or hash identity per entry, or one per distinct SHA-256 under hash scope, links it to an
  * application identity, and folds candidates whose identity keys collide. BuildApplications takes
  * Build's output and rolls it up by ApplicationKey; the only state shared between calls is the
- * injected identity service.
+ * injected identity service, together with the shared hosts the caller may have declared.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Dalvoza.Services;
 
 namespace Dalvoza.Decisions;
+
+/// <summary>
+/// Hosts that a caller declares shared: processes that load files for many unrelated products, such
+/// as an in-house script runner or plug-in loader. An event from such a host never attributes a
+/// file to the host's product. The declared hosts add to the built-in exclusions of
+/// DecisionCandidateFactory and replace none of them.
+/// </summary>
+public sealed class SharedHostOptions
+{
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
+    private readonly HashSet<string> _fileNames;
+    private readonly HashSet<string> _productNames;
+
+    /// <summary>
+    /// File names are bare names with their extension, for example "runner.exe". Product names must
+    /// equal the whole host product name. Both are trimmed and compared ignoring case, and blank
+    /// entries are skipped.
+    /// </summary>
+    public SharedHostOptions(IEnumerable<string>? fileNames = null, IEnumerable<string>? productNames = null)
+    {
+        _fileNames = Normalize(fileNames);
+        _productNames = Normalize(productNames);
+        // Events carry the bare host file name, so a value with a folder could never match. It is
+        // refused here instead of being silently ineffective.
+        var withFolder = _fileNames.FirstOrDefault(n => n.IndexOfAny(FolderSeparators) >= 0);
+        if (withFolder != null)
+            throw new ArgumentException($"Shared host '{withFolder}' must be a file name without a folder.", nameof(fileNames));
+    }
+
+    /// <summary>
+    /// True when either the host's file name or its product name was declared shared. A missing
+    /// file name matches nothing, because Normalize keeps no blank entry.
+    /// </summary>
+    internal bool IsShared(string? fileName, string productName) =>
+        _fileNames.Contains((fileName ?? "").Trim()) || _productNames.Contains(productName.Trim());
+
+    private static HashSet<string> Normalize(IEnumerable<string>? names) =>
+        (names ?? Enumerable.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Builds scoped decision candidates from the current Defender observations: one candidate per
@@ -29,10 +72,16 @@
     private const string UnknownProduct = "(no product name)";
 
     private readonly DecisionIdentityService _identity;
-
-    public DecisionCandidateFactory(DecisionIdentityService identity)
+    private readonly SharedHostOptions? _sharedHosts;
+
+    /// <summary>
+    /// Without sharedHosts only the built-in exclusions apply when a file is attributed to the
+    /// product of its host.
+    /// </summary>
+    public DecisionCandidateFactory(DecisionIdentityService identity, SharedHostOptions? sharedHosts = null)
     {
         _identity = identity ?? throw new ArgumentNullException(nameof(identity));
+        _sharedHosts = sharedHosts;
     }
 
     /// <summary>
@@ -60,7 +109,7 @@
         var decisions = new Dictionary<string, DecisionCandidate>(StringComparer.Ordinal);
         var appList = applications.ToList();
         // Resolved once so every file of an application reads the same name, version and publisher.
-        var membership = ResolveMemberships(appList, byKey);
+        var membership = ResolveMemberships(appList, byKey, _sharedHosts);
         // Publisher of each executable application by name|version, lent to host-attributed members.
         var sibling = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var m in membership.Values)
@@ -187,14 +236,15 @@
     /// consolidates entries of one application into a single shared resolution.
     /// </summary>
     internal static Dictionary<string, (string Name, string Version, string Publisher, bool Executable, bool Folds)> ResolveMemberships(
-        IReadOnlyList<AppControlApplicationEntry> appList, IReadOnlyDictionary<string, List<Models.AdvancedHuntingEvent>> eventsByKey)
+        IReadOnlyList<AppControlApplicationEntry> appList, IReadOnlyDictionary<string, List<Models.AdvancedHuntingEvent>> eventsByKey,
+        SharedHostOptions? sharedHosts = null)
     {
         // Keys are compared ignoring case, matching the event grouping in Build.
         var membership = new Dictionary<string, (string Name, string Version, string Publisher, bool Executable, bool Folds)>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in appList)
         {
             eventsByKey.TryGetValue(a.Key, out var evs);
-            membership[a.Key] = ResolveApplication(a, evs);
+            membership[a.Key] = ResolveApplication(a, evs, sharedHosts);
         }
         // Consolidate rewrites these values in place, so the returned resolution is the merged one
         // and not each entry's own.
@@ -205,10 +255,11 @@
     /// <summary>
     /// Resolves one entry's application. A non-executable file loaded by a related, non-generic host
     /// is attributed to the host's product (the most frequent one); otherwise the entry names itself
-    /// by product name, file description or file name.
+    /// by product name, file description or file name. Hosts declared in sharedHosts are passed over
+    /// before the most frequent product is chosen, so a less frequent host can still win.
     /// </summary>
     internal static (string Name, string Version, string Publisher, bool Executable, bool Folds) ResolveApplication(
-        AppControlApplicationEntry app, IReadOnlyList<Models.AdvancedHuntingEvent>? evs)
+        AppControlApplicationEntry app, IReadOnlyList<Models.AdvancedHuntingEvent>? evs, SharedHostOptions? sharedHosts = null)
     {
         // The product name is preferred as the application name, then the file description, then
         // the file name. A product of exactly "(no product name)" counts as missing.
@@ -223,14 +274,15 @@
         if (!executable && evs != null)
         {
             // A candidate host event must have a host product that is not a generic host process,
-            // not a Windows operating-system product, and from a company related to the file's
-            // publisher. The host products are grouped after trimming, and the most frequent one
-            // wins. Because OrderByDescending is stable, a tie goes to the product seen first in
-            // event order.
+            // not a Windows operating-system product, not declared shared by the caller, and from a
+            // company related to the file's publisher. The host products are grouped after
+            // trimming, and the most frequent one wins. Because OrderByDescending is stable, a tie
+            // goes to the product seen first in event order.
             var host = evs
                 .Where(e => !string.IsNullOrWhiteSpace(e.HostProductName)
                     && !GenericHosts.Contains(e.HostFileName ?? "")
                     && !IsOsProduct(e.HostProductName!)
+                    && sharedHosts?.IsShared(e.HostFileName, e.HostProductName!) != true
                     && Related(publisher, e.HostCompanyName))
                 .GroupBy(e => e.HostProductName!.Trim(), StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending(g => g.Count())
